Pressing Close on the project settings panel does not throw away the edits. The unit boxes and logo path keep the unapplied values and OK stays enabled, so reopening the panel shows stale edits that one OK click would apply. Close should restore the last applied settings.

Today the Close handler only clears GlobalClass.IsChanged and raises ProjectChangeCancelled. Its own comment says it leaves the boxes as edited, and only a new Setup resets them. The combo boxes and textBoxLogoImage therefore still hold whatever the user typed. buttonOK also stays enabled, because the TextChanged handlers turned it on. projectinfo itself is untouched, so the panel now shows values that differ from the settings it reports as current. If the host shows the panel again without calling Setup, the user sees the discarded edits, and pressing OK commits them.

Setup already does the work Close needs. It fills the six unit boxes and the logo path from projectinfo, refreshes the preview with ShowLogo, disables OK and clears the changed flag. I want to split that tail of Setup into its own method and call it from both places, rather than repeat the assignments in the Close handler. Setup keeps copying pinfo and setting the labels, then calls the new method, so its behaviour is the same as before. Close calls the method in place of the bare flag reset, before it raises ProjectChangeCancelled. Subscribers therefore still find IsChanged cleared when they are notified.

Filling the boxes raises their TextChanged handlers. Those set IsChanged and enable OK again. That is why the method must end by disabling OK and clearing the flag, which is the order Setup already uses. When the logo path did not change, setting Text raises no TextChanged, so the explicit ShowLogo call is still needed. OK stores trimmed values, so after a revert the boxes show those trimmed values. A test should edit a box, press Close, and check three things: the box text equals projectinfo's value, OK is disabled, and IsChanged is false.

For example, say DepthUnit is "m" and the user types "ft" and then presses Close. Today the box still reads "ft" with OK enabled. With the change, the box reads "m" again, OK is disabled, and projectinfo.DepthUnit stays "m".

@@ -50,7 +50,14 @@
             labelName.Text = projectinfo.ProjectName;
             labelProjectName.Text = projectinfo.ProjectName;
             labelProjectType.Text = projectinfo.ProjectType;
+            ShowValues();
+        }
 
+        /// <summary>
+        /// Fills the unit boxes and logo path from projectinfo and leaves the panel unchanged.
+        /// </summary>
+        void ShowValues()
+        {
             comboBoxDepthUnit.Text = projectinfo.DepthUnit;
             comboBoxTemperatureUnit.Text = projectinfo.TemperatureUnit;
             comboBoxPressureUnit.Text = projectinfo.PressureUnit;
@@ -123,9 +130,9 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Close leaves the boxes as edited and projectinfo as last applied; only a new Setup
-            // resets the boxes.
-            GlobalClass.IsChanged = false;
+            // Close drops unapplied edits: the boxes go back to projectinfo as last applied, OK is
+            // disabled and the shared changed flag is cleared before subscribers are told.
+            ShowValues();
             if (ProjectChangeCancelled != null)
             {
                 ProjectChangeCancelled(new object(), new EventArgs());
